The radio button choice dialog grows by 25 pixels for every item, with no regard for the size of the screen. With a long list the last choices and the lower edge of the dialog end up below the screen, where nobody can reach them. A medium list can also hang off the bottom, depending on where the dialog opens.

Every choice should be reachable whatever the list length, with the preselected one in view on opening. The dialog should stay within the usable screen height, moving up if needed. Short lists that already fit should look as they do now.

The Load handler sizes the dialog purely from the number of items. Each button sits at 88 plus 25 times its index, and the form's height becomes 88 plus 25 times the index of the last item plus 127. Nothing in that calculation asks how tall the screen is, so the form simply keeps growing as the list does.

Take a screen whose working area is 728 pixels high, roughly a 768 pixel display with a taskbar. Three items give 265, which is fine. Forty items give 88 plus 975 plus 127, so 1190, and the last button sits at y=1063 inside the form. That button is out of reach on such a screen, and so is the lower part of the form, where OK and Cancel probably live.

There is a second, quieter form of the same problem. Setting the height leaves the top edge where it is, so all the growth goes downwards. Twenty-one items need 715 pixels, which fits in 728, but if the form opens with its top at 200 its lower edge lands at 915. Capping the height alone would therefore not be enough. The position has to be looked at as well.

I want the handler to work out how many rows fit before it creates any button. The height available, less the 88 above the first row and the 127 below the top of the last one, divided by the row spacing, plus one, is the number of rows that fit. For 728 that is 513 divided by 25, which is 20 in whole numbers, so 21 rows. The smaller of that and the item count is what the form shows, and the existing height formula can use it in place of the raw count.

When the whole list fits, the buttons should go on the form exactly as today, at x=149 and from y=88. When it does not, they go into a scrolling panel placed at that same point, so the first row appears where it always did. The panel is as tall as the visible rows, 525 pixels for 21 of them, and the form becomes 715 high instead of 1190 for the forty-item list.

I considered turning on scrolling for the form itself, which would take less code. The message and the OK and Cancel buttons would then scroll away with the choices, and a user would have to hunt for OK after picking something. Several columns would avoid scrolling, but descriptions vary in width, the form would have to widen, and a long enough list would still run out of room. A panel holding only the choices keeps the rest of the dialog still.

I could also put the buttons in a panel every time and have a single path. I prefer to create it only when the list overflows. The short list is the everyday case, and leaving its controls parented as they are means its drawing and keyboard behaviour have no reason to shift. The cost is one variable for the parent and one for the first location, which is small.

Radio buttons exclude each other within one parent. The OK handler relies on that, and its comment says the buttons sit directly on the form. All of them go to the same parent in either case, so at most one is still checked and the scan over radioButtons works as it stands. The comment does become false for a long list, so it has to say that the shared parent may be the panel.

Tab order needs a little care. The buttons start at index 1, after the message panel at index 0. Inside a container those numbers only order the buttons among themselves, so the container needs its own place on the form. Giving it index 1 puts it where the first button would have been, ahead of OK and Cancel, which are probably numbered after the last item.

A preselected choice far down the list would be checked but out of sight. With forty items and a selected index of 35, that button sits at y=875 inside a panel 525 high, and the user would open the dialog to what looks like no selection at all. The handler should scroll it into view right after checking it. Out-of-range indexes keep going past that block, so they still leave everything unchecked and simply show the top of the list.

The vertical scroll bar takes some width from the panel, and a description may be wider than what is left. The buttons size themselves to their text, so the panel's automatic scrolling offers a horizontal bar in that case and the text can still be read. I also set the small scroll step to one row so that a click on the arrow moves by a whole choice. The panel takes its background from the hidden label, as the buttons do, so it should blend in with the theme.

Once the final height is set, I compare the lower edge with the bottom of the working area of the screen the form is on. If it passes, the form moves up just far enough, but never above the top of that area. In the case of 21 items opening at 200, the top moves to 13 and the lower edge sits at 728. A form that is already inside does not move, though a short list opened very low on the screen will now be lifted too, which is what the request implies.

Two boundaries deserve attention. An empty list gives zero visible rows, which is not fewer than zero items, so no panel appears and the height stays at 190. A very small working area could make the division yield nothing useful, so at least one row is always kept when there are items. Callers pass a list and an index, set the message and the cancel caption, and read the result afterwards. None of that is touched, since the constructor and the existing members keep their shape.

A test can pin the row calculation without showing a window: for 728 available, 3 items give 3, 21 give 21, 22 give 21, 40 give 21, and an empty list gives 0. Beyond that, opening the dialog with forty items and index 35 should show that choice checked and visible, with the form inside the working area, and OK should return that item. The three-item dialog should still measure 265 with its third button at y=138. How the panel's background looks under each theme still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of items as a modal choice of radio buttons and returns the one picked. The
  * constructor keeps the list and the preselected index. The Load handler turns each item into an
- * ItemRadioButton, sets the tab order, checks the preselected button and resizes the form. The OK
+ * ItemRadioButton, sets the tab order, checks the preselected button and resizes the form. A list
+ * too long for the screen goes into a scrolling panel instead of growing the form any further, and
+ * the form moves up when its new height would pass the bottom of the working area. The OK
  * handler reads the checked button's item back into result and closes with DialogResult.OK. Cancel
  * closes through its own DialogResult.Cancel and leaves result null.
  */
@@ -23,7 +25,33 @@
 	/// </summary>
 	public class DialogAskRadioButtons : BaseForm2007
 	{
+		/// <summary>
+		/// Left edge of the radio buttons on the form.
+		/// </summary>
+		private const int ItemLeft = 149;
+
+		/// <summary>
+		/// Top of the first radio button on the form, below the message.
+		/// </summary>
+		private const int FirstItemTop = 88;
+
+		/// <summary>
+		/// Distance between the tops of two consecutive radio buttons.
+		/// </summary>
+		private const int ItemSpacing = 25;
+
+		/// <summary>
+		/// Height of the form from the top of the last visible radio button down to its lower edge.
+		/// </summary>
+		private const int SpaceBelowLastItem = 127;
+
 		private List<TorlevikComboItem> items;
+
+		/// <summary>
+		/// Holds the radio buttons when the list is too long for the screen; null when they sit
+		/// directly on the form.
+		/// </summary>
+		private System.Windows.Forms.Panel itemsPanel;
 
 		/// <summary>
 		/// Filled by the Load handler in list order, so index i holds the button for items[i]; the
@@ -71,14 +99,27 @@
 		private void DialogAskRadioButtons_Load(object sender, EventArgs e)
 		{
 			int count = 0;
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int visibleRows = GetVisibleRowCount(items.Count, workingArea.Height);
+			Control itemHost = this;
+			Point firstLocation = new Point(ItemLeft, FirstItemTop);
+			if (visibleRows < items.Count)
+			{
+				// The panel starts where the first button would have been, so inside it the
+				// buttons start at its origin.
+				itemsPanel = CreateItemsPanel(visibleRows);
+				itemHost = itemsPanel;
+				firstLocation = Point.Empty;
+			}
 			TorlevikComboItem mercatorComboItem;
 			foreach (TorlevikComboItem item in items)
 			{
 				mercatorComboItem = item;
 				ItemRadioButton radioButton = new ItemRadioButton(mercatorComboItem);
 				radioButton.AutoSize = true;
-				// Buttons stack 25 pixels apart from y=88, so the third sits at y=138.
-				radioButton.Location = new Point(149, 88 + count * 25);
+				// Buttons stack 25 pixels apart, from y=88 on the form (the third sits at y=138) or
+				// from y=0 in the scrolling panel.
+				radioButton.Location = new Point(firstLocation.X, firstLocation.Y + count * ItemSpacing);
 				radioButton.Name = Dialogs2.StringPool.GetString(24472) + count.ToString();
 				radioButton.Size = new Size(85, 17);
 				// Tab order follows list order, starting after the panel at index 0.
@@ -89,7 +130,7 @@
 				// The hidden label only supplies themed colours for the generated buttons.
 				radioButton.ForeColor = styleLabel.ForeColor;
 				radioButton.BackColor = styleLabel.BackColor;
-				base.Controls.Add(radioButton);
+				itemHost.Controls.Add(radioButton);
 				radioButtons.Add(radioButton);
 				count++;
 			}
@@ -102,16 +143,61 @@
 			if (selectedIndex >= 0 && selectedIndex < radioButtons.Count)
 			{
 				radioButtons[selectedIndex].Checked = true;
-			}
-			// Grows the form to fit the last button plus 127 for the buttons below, e.g. 3 items
-			// give 88+50+127=265. An empty list gives 190.
-			base.Height = 88 + (count - 1) * 25 + 127;
+				if (itemsPanel != null)
+				{
+					itemsPanel.ScrollControlIntoView(radioButtons[selectedIndex]);
+				}
+			}
+			// Grows the form to fit the last visible row plus 127 for the buttons below, e.g. 3
+			// items give 88+50+127=265. An empty list gives 190.
+			base.Height = FirstItemTop + (visibleRows - 1) * ItemSpacing + SpaceBelowLastItem;
+			MoveAboveBottomOf(workingArea);
+		}
+
+		/// <summary>
+		/// Number of rows the form can show within availableHeight, never more than itemCount and
+		/// at least one when there are items.
+		/// </summary>
+		internal static int GetVisibleRowCount(int itemCount, int availableHeight)
+		{
+			// The last row needs no spacing of its own, hence the + 1, e.g. 728 gives 513/25+1=21.
+			int rowsThatFit = (availableHeight - FirstItemTop - SpaceBelowLastItem) / ItemSpacing + 1;
+			return Math.Min(itemCount, Math.Max(1, rowsThatFit));
+		}
+
+		/// <summary>
+		/// Adds to the form a scrolling panel that is visibleRows high and reaches its right edge.
+		/// </summary>
+		private System.Windows.Forms.Panel CreateItemsPanel(int visibleRows)
+		{
+			System.Windows.Forms.Panel scrollPanel = new System.Windows.Forms.Panel();
+			scrollPanel.Location = new Point(ItemLeft, FirstItemTop);
+			scrollPanel.Size = new Size(base.ClientSize.Width - ItemLeft, visibleRows * ItemSpacing);
+			scrollPanel.BackColor = styleLabel.BackColor;
+			// Takes the place of the first radio button in the tab order of the form.
+			scrollPanel.TabIndex = 1;
+			scrollPanel.AutoScroll = true;
+			scrollPanel.VerticalScroll.SmallChange = ItemSpacing;
+			base.Controls.Add(scrollPanel);
+			return scrollPanel;
+		}
+
+		/// <summary>
+		/// Moves the form up when its lower edge passes the bottom of the working area, but never
+		/// above the top of that area.
+		/// </summary>
+		private void MoveAboveBottomOf(Rectangle workingArea)
+		{
+			if (base.Bottom > workingArea.Bottom)
+			{
+				base.Top = Math.Max(workingArea.Top, workingArea.Bottom - base.Height);
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// All buttons sit directly on the form, so they form one group with at most one
-			// checked.
+			// All buttons share one parent, the form or the scrolling panel, so they form one
+			// group with at most one checked.
 			foreach (ItemRadioButton radioButton in radioButtons)
 			{
 				if (radioButton.Checked)
